Every complete heartbeat window counts equally towards the running average. A single beat recorded during a movement or electrode artefact therefore distorts the mean and standard deviation until the averager is reset, and nothing allows such a beat to be kept out.

Please let callers set the largest peak-to-peak swing a window may have, in the same converted units as the averaged values. A window that swings further should not count: averages and beat count stay as they were, and no average event is raised for it. The check must be off by default, so existing callers see no difference.

ComputeAverages reads the samples of a window and goes straight to incrementing samples, then loops over every position to accumulate. Nothing between the read and the increment looks at what the samples contain. The only windows PassOn drops today are those whose start has already left the ring buffer, as the header comment says, and that is a question of timing and not of signal quality.

That hurts because the average is cumulative. The sums and sums of squares only accumulate until a reset, so an artefact is diluted by later beats but never leaves before then. Take windows of three samples with a conversion factor of 1: a clean beat of 10, 20, 30 followed by a disturbed one of 10, 5000, 30. At present both count, samples becomes 2, and the middle mean becomes (20 + 5000) / 2 = 2510, which resembles neither beat. With a limit of 100, the first window spans 20 and is accepted. The second spans 4990 and is refused, so samples stays at 1 and the middle mean stays at 20.

I want the measure to be peak-to-peak and not absolute amplitude. A raw channel may sit on a constant offset, and an absolute limit would then refuse good beats or need tuning per channel. A window of 10010, 10020, 10030 spans 20 just like the clean one above, so it passes the same limit of 100. The comparison uses samples multiplied by ConversionFactor, because the limit is then in the units a caller sees in the averaged arrays and does not have to be scaled by hand.

Another route would be to compare each new beat with the current mean and standard deviation. I decide against it because the first window has nothing to compare with, and if that first one is the artefact, every good beat after it looks wrong. A fixed limit judges each window alone and does not depend on arrival order.

The check has to run before samples is incremented. Refusing a window later would mean undoing the count or leaving partly updated sums. Returning from inside the lock also skips the event, which is what I want: the averages have not moved, so there is no new result to announce. ComputeAverages returns nothing to its caller, so the queue handling probably moves on to the next window as it does after an accepted one; a test should confirm that.

Zero or less means no limit, and zero is the field's default. The analyzer creates its averagers with just a channel id, and the existing tests set only the tick, conversion factor and buffer size, so both keep averaging every window they average today. A window spanning exactly the limit still counts, since only a larger span is refused. An empty averaging array is accepted as before; without that guard the minimum and maximum would keep their starting extremes and their difference would be meaningless.

ComputeAverages already holds lockObj while it works, so the new property takes the same lock for reading and writing. That means the limit cannot change halfway through a window, and a 64-bit value cannot be read half written on a 32-bit process. Unlike the buffer size, which waits for the next Start, a new limit applies from the next window to be averaged. Beats already in the sums stay there, because the sums do not keep individual windows. The header comment lists the reasons a window is dropped, so it has to gain this one.

Tests should pin down four things: with no limit set, a disturbed beat is averaged as now; with a limit, that beat raises no event and a following clean beat reports a Samples value that leaves it out; a span equal to the limit is accepted; and a large constant offset alone does not cause a refusal.

@@ -5,7 +5,8 @@
  * and AddHBTimeStamp check. Whenever raw data arrives or a beat is queued, PassOn takes each
  * window whose end is already buffered and adds its samples to running sums and sums of squares.
  * It then raises EvtAverageHB with copies of the mean and standard deviation arrays. Windows whose
- * start has already left the ring buffer are dropped without being averaged.
+ * start has already left the ring buffer are dropped without being averaged, and so are windows
+ * whose peak-to-peak amplitude exceeds MaxPeakToPeak; neither kind raises the event.
  */
 using Branelor.DataStream;
 using System;
@@ -65,6 +66,12 @@
         int bufferSize;
 
         /// <summary>
+        /// Largest peak-to-peak amplitude of a window that is still averaged, in converted units;
+        /// 0 or less means no limit. Guarded by lockObj.
+        /// </summary>
+        long maxPeakToPeak = 0;
+
+        /// <summary>
         /// Guards the averaging arrays; where both locks are taken, the queue lock comes first, as
         /// in Start and PassOn.
         /// </summary>
@@ -108,6 +115,17 @@
         }
 
         public bool Running { get { return running; } }
+
+        /// <summary>
+        /// Windows whose samples, after scaling by ConversionFactor, span more than this value are
+        /// left out of the average. 0 or less turns the check off, which is the default. A change
+        /// applies from the next window on; beats already averaged stay in.
+        /// </summary>
+        public long MaxPeakToPeak
+        {
+            get { lock (lockObj) { return maxPeakToPeak; } }
+            set { lock (lockObj) { maxPeakToPeak = value; } }
+        }
 
 
         #endregion PROPERTIES
@@ -189,6 +207,29 @@
         }
 
 
+        /// <summary>
+        /// Checks the samples that would be averaged against maxPeakToPeak; the caller holds
+        /// lockObj.
+        /// </summary>
+        private bool ExceedsPeakToPeak(int[] data)
+        {
+            if (maxPeakToPeak <= 0 || averageHBs.Length == 0)
+                return false;
+
+            long min = long.MaxValue;
+            long max = long.MinValue;
+
+            for (int i = 0; i < averageHBs.Length; i++)
+            {
+                long value = data[i] * this.ConversionFactor;
+
+                min = Math.Min(min, value);
+                max = Math.Max(max, value);
+            }
+
+            return max - min > maxPeakToPeak;
+        }
+
         private void ComputeAverages(HBWindow item)
         {
             lock (lockObj)
@@ -197,6 +238,10 @@
                 // Reads the window's samples; the loop below uses the first averageHBs.Length of
                 // them.
                 int[] data = raw.Read(item.Start2, item.End);
+
+                // A rejected window leaves the sums and the count untouched, so no event is raised.
+                if (ExceedsPeakToPeak(data))
+                    return;
 
                 samples++;
 
